The pick progress grid's total row is built without regard to what each column holds. Every generated column except Company gets a Sum total, so text, date and check box columns get a total that means nothing. The Company column's footer stays blank, so nothing says how many rows the totals cover. The grid should give totals only to numeric columns and show a row count under Company. When the grid generates its columns again, any total that no longer fits a field should be corrected or dropped rather than left behind.

Today the AutoGeneratingColumn handler treats the Company field as a special case. It gets a width of 100 and a blank caption, then returns before any summary work. Every other field reaches the block guarded by the "Prevent adding duplicates if the event refires" comment. If PickGrid.TotalSummaries has no entry for that field name yet, a GridColumnSummary of type Sum with DisplayFormat "0" is added. Nothing in the handler looks at the kind of column being generated. A column built for a string or a date gets the same Sum total as a quantity column.

That is the weakness. Auto-generated DevExpress columns come as specific subclasses of the column type: NumberColumn for numeric properties, and text, date and check box columns for the other kinds. Summing a text or date field can at best give an empty or meaningless cell in the footer. The page already knows that some fields should not be totalled, because it exempts Company. But it does this by name, for one field, instead of by data kind. Any future non-numeric property on the row type would silently get a Sum.

The second gap is the Company footer. The comment over the Company branch says plainly that the return leaves it without a total. On a progress screen the first footer cell is blank, so the user cannot tell how many companies the sums below cover. A Count summary fits there. It works for any field type, and with the same "0" format it reads as a plain whole number.

The third point comes from the existing duplicate check. The check only asks whether a summary with the same FieldName exists. If the event fires again and the field now needs a different total, or none at all, the stale summary stays. Once totals depend on column kind, the handler must be able to correct or remove an existing entry, not just skip adding one.

I considered keeping the name-based approach and adding more exempt field names next to "Company". That works only for fields I can name from this page, and it breaks as soon as the row model changes. Checking whether e.Column is a DevExpress.Maui.DataGrid.NumberColumn uses what the grid already decided about the property's type. It needs no knowledge of the view model's members. It also stays inside the library the file already uses, referenced with the same fully qualified names the handler uses today.

I also considered replacing the summaries wholesale, clearing TotalSummaries and rebuilding it. The handler is called once per column and has no signal for the last column of a generation. Clearing at any point would drop totals for columns already handled in the same pass. Working per field is the only safe choice within this event.

The shape I want has a small SetTotal helper that takes a field name and a DataSummaryType. If a summary for the field already exists with the same type, it does nothing, which keeps today's guard against duplicates when the event refires. If one exists with a different type, it removes it and adds a fresh one. Replacing the entry avoids relying on a live change to a summary's Type property already in the grid. A RemoveTotal helper drops any summary for the field. The handler calls SetTotal with Count for Company, just before its return. Otherwise it calls SetTotal with Sum when the column is a NumberColumn, and RemoveTotal when it is not. The Width and Caption lines for Company stay as they are, and so does the early return.

The "0" format string now appears in one place, as a constant next to the dataService field. The comment above that constant explains the rounding, since the comment that explained it sits inside the block being replaced. The Company comment, which currently says the branch leaves the column without a total, has to change to describe the count. The header comment at the top of the file covers the page's behaviour, so it gains a sentence about the total row.

Take two examples. Say the rows have a numeric Picked field with values 4.2 and 8.4, a text Status field, and a Company field, across three rows. Under the present lines, Picked gets a Sum shown with format "0", so 12.6 displays as 13. Status also gets a Sum, and Company's footer is empty. Under the new lines, Picked still shows 13 because the type and format are unchanged. Status gets no summary at all, and the Company footer shows 3. Now say a date field DueDate is generated. Today it receives a Sum. After the change the handler sees a non-numeric column and calls RemoveTotal, which finds nothing and leaves TotalSummaries alone. If a Sum for DueDate had been left from an earlier generation, it would be removed.

Some edge cases remain. A numeric property that is really an identifier, such as an order number, is still generated as a NumberColumn and will still be summed. Telling such fields apart would need knowledge of the row model that this page does not have, so I leave it as today. Count counts rows, not distinct companies. If the data ever holds more than one row per company, the footer shows the row count. For a per-company progress grid that is probably the same number, but it is worth confirming against the view model's data. Also, SetTotal compares only by FieldName, as the old check did. So if a summary for a field had been added some other way, perhaps from the page's markup, it would be corrected or removed here. I expect none exist, since the handler has always been the one filling this collection, but that still has to be checked in the XAML.

Nothing outside the handler changes meaning. OnAppearing, the toolbar handlers and the constructor are untouched. Other pages navigate here through the page manager and the navigation service and get the same page type with the same constructor, so those call sites are unaffected.

A test should pin down four things. A NumberColumn gets exactly one Sum summary with format "0", even when the event fires twice for it. A text or date column ends up with no summary, including when one was there beforehand. Company ends up with a single Count summary while keeping its width of 100 and blank caption. And a field whose existing summary has the wrong type ends up with exactly one summary of the right type, not two.

@@ -3,7 +3,8 @@
  * it reads the saved user name and user list from preferences to fill the toolbar icon and name,
  * then applies the navigation style. In side navigation mode it also resets the flyout and shows a
  * back button. The toolbar handlers open an options popup, confirm logout by replacing the main
- * page with a fresh shell, or confirm quitting the app.
+ * page with a fresh shell, or confirm quitting the app. The grid's total row sums numeric columns
+ * only and counts the rows under the Company column.
  */
 using PortalApp.Interfaces;
 using PortalApp.Models;
@@ -18,6 +19,10 @@
         private readonly PickProgressViewModel viewModel;
 
         private readonly IDataService dataService;
+
+        // Format shared by every footer total; "0" rounds to whole numbers, so a sum of 12.6
+        // displays as 13.
+        private const string TotalDisplayFormat = "0";
 
         public PickProgressPage(PickProgressViewModel viewModel, IDataService dataService)
         {
@@ -85,29 +90,60 @@
         private void DataGridView_AutoGeneratingColumn(object sender, DevExpress.Maui.DataGrid.AutoGeneratingColumnEventArgs e)
         {
 
-            // The Company column gets a fixed width and a blank caption, and the return leaves it
-            // without a total.
+            // The Company column gets a fixed width and a blank caption, and its footer counts the
+            // rows so the total row shows how many companies it covers.
             if (e.Column.FieldName == "Company")
             {
                 e.Column.Width = 100;
 
                 e.Column.Caption = " ";
 
+                SetTotal(e.Column.FieldName, DevExpress.Maui.Core.DataSummaryType.Count);
+
                 return;
             }
 
-            // Prevent adding duplicates if the event refires
-            var exists = PickGrid.TotalSummaries.FirstOrDefault(s => s.FieldName == e.Column.FieldName) != null;
-            if (!exists)
+            // Only numeric columns can be summed. Text, date and check box columns get no total,
+            // and a total left over from an earlier generation of the same field is dropped.
+            if (e.Column is DevExpress.Maui.DataGrid.NumberColumn)
             {
-                // Every other generated column gets a sum shown with format "0", so a total of
-                // 12.6 displays as 13.
-                PickGrid.TotalSummaries.Add(new DevExpress.Maui.DataGrid.GridColumnSummary
+                SetTotal(e.Column.FieldName, DevExpress.Maui.Core.DataSummaryType.Sum);
+            }
+            else
+            {
+                RemoveTotal(e.Column.FieldName);
+            }
+        }
+
+        private void SetTotal(string fieldName, DevExpress.Maui.Core.DataSummaryType type)
+        {
+            // The event can refire for the same field, so a matching total is kept as it is
+            // instead of being duplicated, and a total of the wrong type is replaced.
+            DevExpress.Maui.DataGrid.GridColumnSummary existing = PickGrid.TotalSummaries.FirstOrDefault(s => s.FieldName == fieldName);
+            if (existing != null)
+            {
+                if (existing.Type == type)
                 {
-                    FieldName = e.Column.FieldName,
-                    Type = DevExpress.Maui.Core.DataSummaryType.Sum,
-                    DisplayFormat = "0"
-                });
+                    return;
+                }
+
+                PickGrid.TotalSummaries.Remove(existing);
+            }
+
+            PickGrid.TotalSummaries.Add(new DevExpress.Maui.DataGrid.GridColumnSummary
+            {
+                FieldName = fieldName,
+                Type = type,
+                DisplayFormat = TotalDisplayFormat
+            });
+        }
+
+        private void RemoveTotal(string fieldName)
+        {
+            DevExpress.Maui.DataGrid.GridColumnSummary stale = PickGrid.TotalSummaries.FirstOrDefault(s => s.FieldName == fieldName);
+            if (stale != null)
+            {
+                PickGrid.TotalSummaries.Remove(stale);
             }
         }
     }
